The bearer-authenticated GET and DELETE helpers offer no way to cancel a call. Someone who gives up on a lookup or a delete still has to wait for the token to be fetched and the whole response body to be read. A delete that nobody wants any more is also still sent.

Let callers pass an optional cancellation token to these helpers, for both URLs and prepared requests. Cancelling before the request goes out should stop it from being sent, and cancelling later should reach the running request. Calls that pass no cancellation token must behave as they do today.

Each authenticated helper does two slow things in a row: it awaits the token factory, then it awaits the Flurl call with ResponseContentRead, which finishes only once the full body has arrived. Neither step takes any cancellation signal. The signatures accept a request or a Url plus the factory and nothing else, so a caller that holds a CancellationToken has nowhere to put it.

The Flurl methods underneath are not the obstacle. They already take the completion option as their first argument, and they accept a cancellation token after it. The helpers pass only the completion option, so Flurl falls back to its default token, which never cancels. The gap is purely that these wrappers hide a parameter the library offers.

I put an optional CancellationToken at the end of all four methods, defaulting to the empty token. Existing calls of the form DeleteAsync(accessTokenFunc) or GetJsonAsync<T>(accessTokenFunc) keep compiling and bind to the same methods. A second family of overloads would double the surface for no gain. The Url versions only wrap the address in a FlurlRequest and defer, so all they need to do is hand the token on; if one of them forgot, the cancellation would be silently lost, which makes that a case worth testing.

Forwarding the token to Flurl alone would leave a hole at the front. The factory runs first, so a call that is already cancelled would still fetch an access token before anything noticed. I therefore check once before invoking the factory. I check again after it returns, because cancellation may arrive while the factory is working, and for a delete I want a plain guarantee that nothing is handed to Flurl after that point. Both request-based methods need the same sequence, so it goes into one private helper rather than being written out twice.

I considered changing the factory to a function that receives the cancellation token. That would break every caller that passes a Func<Task<string>>, or force parallel overloads. It is also unnecessary: a caller whose token retrieval can be cancelled can capture the same token in the lambda it passes. The helper does not abandon a factory that is still running; it waits for it and then stops. Racing the factory against the cancellation would leave a token fetch running unobserved, with any failure in it lost, and I do not think that is worth it here.

Take a DELETE whose caller cancels while the factory is still fetching a token. Under the present code the cancellation cannot be expressed: the factory returns, say, "abc", the bearer header is set to that value, and the delete is sent. With the change, the factory still returns "abc", but the second check throws OperationCanceledException and the request never leaves. If the token is cancelled before the call, the first check throws and the factory is not invoked at all.

Now take GetJsonAsync<T> called with just a factory that returns "abc". Today it awaits the factory once, sets the bearer token and reads the JSON. Afterwards the cancellation token is the default one, both checks do nothing, and Flurl receives the same default value it was already using. The factory is still awaited once per call, and its own exceptions still come through unchanged. The awaits around the factory stay without ConfigureAwait(false), as now, so the context it resumes on does not shift either.

One thing callers will notice is how the cancellation surfaces. Before the request is handed over, it is a plain OperationCanceledException on the returned task, since the methods are async. Once the request is in flight, Flurl decides, and it probably wraps the cancellation in its own HTTP exception type. I leave that alone rather than translate it, because the helpers do not translate any other Flurl failure, and I say so in the doc comment. It also matters that cancelling a delete in flight does not prove the server left the record alone.

The comment at the top of the file says the factory is awaited on every call. With an already cancelled token that stops being true, so the sentence needs the exception spelled out, along with a mention of the new option.

Tests should pin down four things, for DELETE and GET alike. A pre-cancelled token must leave the factory uncalled and send nothing. A token cancelled inside the factory must also send nothing. A token cancelled during the request must end the call, through the Url versions as well as the request versions. Finally, a call without a cancellation token must still ask the factory exactly once and send one request carrying the bearer value.

@@ -1,7 +1,9 @@
 /*
  * Builds query strings from attributed request objects and sends bearer-authenticated GET and
  * DELETE calls through Flurl. Callers pass a token factory that is awaited on every call, so each
- * request asks for its token again. The Url overloads just wrap the URL in a new FlurlRequest and
+ * request asks for its token again. The only exception is a call that is already cancelled, which
+ * stops before the factory is invoked. An optional cancellation token covers both the steps before
+ * sending and the request itself. The Url overloads just wrap the URL in a new FlurlRequest and
  * defer to the IFlurlRequest versions.
  */
 namespace Evmeto.HaloItsm.Core.Internal
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using Flurl;
     using Flurl.Http;
@@ -83,24 +86,54 @@
             return url;
         }
 
-        public static async Task<IFlurlResponse> DeleteAsync(this IFlurlRequest request, Func<Task<string>> accessTokenFunc)
+        /// <summary>
+        /// Cancelling before the request is sent throws OperationCanceledException and nothing is
+        /// deleted. Once the request is in flight, Flurl decides how the cancellation surfaces,
+        /// and the server may already have acted on it.
+        /// </summary>
+        public static async Task<IFlurlResponse> DeleteAsync(
+            this IFlurlRequest request,
+            Func<Task<string>> accessTokenFunc,
+            CancellationToken cancellationToken = default)
         {
-            var token = await accessTokenFunc();
+            var token = await AcquireTokenAsync(accessTokenFunc, cancellationToken);
 
             // ResponseContentRead makes the call complete only after the whole response body has
             // been read.
-            return await request.WithOAuthBearerToken(token).DeleteAsync(HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            return await request.WithOAuthBearerToken(token).DeleteAsync(HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
         }
 
-        public static Task<IFlurlResponse> DeleteAsync(this Url url, Func<Task<string>> accessTokenFunc) => new FlurlRequest(url).DeleteAsync(accessTokenFunc);
+        public static Task<IFlurlResponse> DeleteAsync(this Url url, Func<Task<string>> accessTokenFunc, CancellationToken cancellationToken = default) =>
+            new FlurlRequest(url).DeleteAsync(accessTokenFunc, cancellationToken);
 
-        public static async Task<T> GetJsonAsync<T>(this IFlurlRequest request, Func<Task<string>> accessTokenFunc)
+        /// <summary>
+        /// Cancelling before the request is sent throws OperationCanceledException. Once the
+        /// request is in flight, Flurl decides how the cancellation surfaces.
+        /// </summary>
+        public static async Task<T> GetJsonAsync<T>(
+            this IFlurlRequest request,
+            Func<Task<string>> accessTokenFunc,
+            CancellationToken cancellationToken = default)
         {
+            var token = await AcquireTokenAsync(accessTokenFunc, cancellationToken);
+
+            return await request.WithOAuthBearerToken(token).GetJsonAsync<T>(HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static Task<T> GetJsonAsync<T>(this Url url, Func<Task<string>> accessTokenFunc, CancellationToken cancellationToken = default) =>
+            new FlurlRequest(url).GetJsonAsync<T>(accessTokenFunc, cancellationToken);
+
+        private static async Task<string> AcquireTokenAsync(Func<Task<string>> accessTokenFunc, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var token = await accessTokenFunc();
 
-            return await request.WithOAuthBearerToken(token).GetJsonAsync<T>(HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            // The factory does not see the cancellation token, so a cancellation that arrives
+            // while it runs is picked up here, before any request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return token;
         }
-
-        public static Task<T> GetJsonAsync<T>(this Url url, Func<Task<string>> accessTokenFunc) => new FlurlRequest(url).GetJsonAsync<T>(accessTokenFunc);
     }
 }
